Every arrow volley costs more than it needs to, and the cost grows with arrowCount on every player and AI. Each arrow repeats the same prefab component lookup, reads the shooter's and fire point's transforms several times, and each volley writes a log line with a stack trace even in release builds. The 0.5 s re-arm goes through a string-named delayed call, and the component keeps an empty per-frame update. Firing should behave exactly as it does now: same arrows, same stats, same 0.5 s lockout and same reports to the firebase. It should just do less work per shot and per frame. The "Attackone" log should appear only in development builds.

The work this component does at runtime comes from fire and createArrow. Animation state entries schedule fire, fire checks the attackOnce flag, and then it calls createArrow once per fire point up to arrowCount. Every player and every AI carries this component. Upgrades can raise arrowCount, so the per-arrow cost is multiplied both by the number of shooters and by the upgrade level. That makes it the path worth tightening. The rest of the class does one-time setup in Awake, reports the team, or sets stats.

In createArrow, firePos1.position is read four times when a playerFirebase is assigned: three times for the report and once for Instantiate. firePos1.eulerAngles and firePos1.rotation are read separately. Every one of these is a call into the engine that builds a world-space value from the hierarchy. The last line then reads transform.position twice to get the shooter's x and z, and that happens again for every arrow in the volley, even though the shooter cannot move while a loop runs inside a single method call.

After Instantiate returns a GameObject, GetComponent<arrow>() looks up the arrow script on the new clone. The prefab already has that component. Unity can instantiate from a component directly and hand back the matching component on the clone. So if I keep the prefab's arrow component, each shot saves a GetComponent, and that lookup only has to happen once per prefab.

fire also starts with Debug.Log("Attackone") for every volley. Debug.Log is one of the more expensive calls in Unity because it captures a stack trace and formats the message, and it does this in player builds too. Then fire re-arms itself with Invoke("attOnce", 0.5f). That is a string-named delayed call that has to be looked up and queued for each volley, only so that a bool can be set back to true. Finally, Update is declared but empty. Unity still registers and calls a defined Update on every frame for every instance, so the cost is paid per shooter with no benefit.

For the lockout I want a timestamp instead of the flag plus Invoke. A float nextVolleyTime, compared against Time.time, expresses the same rule directly. A volley may fire only if the current time has reached the stored time, and firing sets it to now plus 0.5. Invoke runs on scaled time, and Time.time is scaled time, so slow motion and pauses affect both in the same way. Under time scale 0 the Invoke would never fire, and Time.time never advances. Both approaches stay locked in that case. The field starts at 0, and Time.time is never negative, so the first volley is allowed just as attackOnce = true allowed it. attOnce has no callers once its Invoke is gone, so it goes.

Here is an example of the lockout with the new lines. A volley fires at Time.time 10.0 and sets nextVolleyTime to 10.5. A second state entry whose fire runs at 10.3 fails the now >= nextVolleyTime check and launches nothing, just as attackOnce being false blocks it today. At 10.5 or later the check passes. The inclusive comparison means that a fire landing exactly on the boundary is allowed. Under the present code the result at the boundary depends on whether attOnce or fire runs first in that frame's invoke processing. The new behaviour is at least deterministic, and it matches the documented 0.5 s.

I considered replacing Invoke("fire", attackSpeed) in OnStateEnter with a coroutine and a cached WaitForSeconds as well. It runs once per attack, not per arrow. A coroutine also differs from Invoke in how it reacts to deactivation, which would change behaviour for more risk than it is worth. It stays as it is. Object pooling would save more, but it depends on how the arrow script ends its own life. That has to be checked before anything is pooled, so this change leaves it alone.

The prefab component cache lives in two parallel arrays: the cached arrow components and the GameObjects they came from. Both are sized to arrows.Length and built lazily on first use. Building them in Awake would also work. I prefer lazy building because arrows is a public array: if anything reassigns it, a length mismatch rebuilds the cache. If a single slot is swapped to another prefab, comparing the stored source against arrows[index] re-reads the component for that slot. selectedArrowIndex is public too, so the cache is indexed by whatever index is current at the moment of the shot. It is never fixed at start-up.

There are some edge cases in the cache. If arrows[index] is null, the stored source is also null, the comparison finds nothing changed, and the helper returns null. Instantiate then throws an ArgumentException, which is the same exception Instantiate throws today for a null GameObject. An index out of range throws IndexOutOfRangeException in both versions, because the source array has the same length as arrows. The one real difference is a prefab that has no arrow component at all. Today the code spawns a bare clone and then throws a NullReferenceException at setOwnId. With the cache it throws before anything spawns. That only affects a misconfigured prefab, and leaving no stray object is better.

createArrow takes the shooter's x and z as parameters now. fire reads transform.position once per volley and passes ownerPos.x and ownerPos.z to each call. createArrow is private and fire is its only caller, so the signature change stays inside the class. Inside createArrow I read firePos1.position and firePos1.rotation once each into locals. The report uses spawnRot.eulerAngles.y, which is the same value Transform.eulerAngles returns because Transform derives it from the rotation. The (int) cast stays. Random.Range is still called first, once per arrow, so the sequence of ids sent to the firebase and the order of arguments to attacking do not change.

For a volley with arrowCount 3 and a firebase assigned, today's code makes 12 reads of a fire point position, 3 eulerAngles reads, 3 rotation reads, 6 reads of the shooter's position, 3 GetComponent calls, one log with a stack trace and one string Invoke. After the change the same volley makes 3 position reads, 3 rotation reads, 1 shooter position read, no GetComponent once the prefab is cached, no Invoke, and no log in a release build. The spawned arrows get the same owner id, team, speed, damage, push, lifetime and origin x/z as before.

The log is not removed outright. Wrapping it in Debug.isDebugBuild keeps "Attackone" in the editor and in development builds, where someone might be watching for it, and drops the cost in release players. The comment above the lockout check mentions attackOnce by name, so it has to be rewritten for nextVolleyTime. The firePos bounds comment stays true as it is. Removing the empty Update also removes its boilerplate comment.

A test should pin the lockout. Two fires 0.3 s apart should produce one volley, and a fire at or after 0.5 s should produce a second one. It should also check that a volley of arrowCount arrows spawns exactly that many arrows, each with the stats createArrow sets and with setXY given the shooter's position at the moment of firing. Finally, changing selectedArrowIndex between volleys, or swapping a prefab in arrows, should spawn the new prefab and not a stale cached one.

@@ -22,7 +22,12 @@
     public Animator animator;
     attackEvent _attackEvent;
 
-    bool attackOnce = true;
+    // Time.time before which fire launches nothing; set on each volley instead of re-arming a flag
+    // with a delayed call.
+    float nextVolleyTime;
+    // arrow components of the prefabs in arrows, looked up once per prefab instead of once per shot.
+    arrow[] arrowPrefabs;
+    GameObject[] arrowPrefabSources;
     int teamInt;
     public playerFirebase _playerFire;
     string playername;
@@ -70,53 +75,67 @@
     {
         Invoke("fire", attackSpeed);
     }
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     void fire()
 	{
-        Debug.Log("Attackone");
-        // attackOnce makes state entries within 0.5 s of a volley fire nothing, so one attack
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Attackone");
+        }
+        // nextVolleyTime makes state entries within 0.5 s of a volley fire nothing, so one attack
         // cannot launch two volleys.
-        if(attackOnce)
+        float now = Time.time;
+        if (now >= nextVolleyTime)
         {
+            // The shooter cannot move while the volley spawns, so its position is read once.
+            Vector3 ownerPos = transform.position;
             for (int i = 0; i < arrowCount; i++)
             {
                 // firePos needs at least arrowCount entries, because fire point i is read for each
                 // arrow i.
-                createArrow(firePos[i]);
+                createArrow(firePos[i], ownerPos.x, ownerPos.z);
             }
 
-            attackOnce = false;
-            Invoke("attOnce", 0.5f);
+            nextVolleyTime = now + 0.5f;
         }
 	}
 
-    void attOnce()
-	{
-        attackOnce = true;
-	}
-
-    void createArrow(Transform firePos1)
+    void createArrow(Transform firePos1, float ownerX, float ownerZ)
 	{
         
         int randomid = Random.Range(0, 1000);
+        // Each position or rotation read walks the transform hierarchy, so read them once per arrow.
+        Vector3 spawnPos = firePos1.position;
+        Quaternion spawnRot = firePos1.rotation;
         if (_playerFire != null)
         {
-            _playerFire.attacking(randomid, selectedArrowIndex,firePos1.position.x, firePos1.position.z, firePos1.position.y, (int)firePos1.eulerAngles.y,attackDamage,attackRange,arrowSpeed,attackPush,playername,teamInt);
+            _playerFire.attacking(randomid, selectedArrowIndex,spawnPos.x, spawnPos.z, spawnPos.y, (int)spawnRot.eulerAngles.y,attackDamage,attackRange,arrowSpeed,attackPush,playername,teamInt);
         }
 
-        GameObject arr = Instantiate(arrows[selectedArrowIndex],firePos1.position, firePos1.rotation);
-        arrow ar = arr.GetComponent<arrow>();
+        // Instantiating from the prefab's arrow component returns the clone's arrow directly.
+        arrow ar = Instantiate(getArrowPrefab(selectedArrowIndex), spawnPos, spawnRot);
         ar.setOwnId(playername);
         ar.setTeam(teamInt);
 		ar.setSpeed(arrowSpeed); 
 		ar.setDamage(attackDamage, attackPush);
         ar.setTime(attackRange);
-        ar.setXY(transform.position.x, transform.position.z);
+        ar.setXY(ownerX, ownerZ);
+    }
+
+    arrow getArrowPrefab(int index)
+	{
+        if (arrowPrefabs == null || arrowPrefabs.Length != arrows.Length)
+        {
+            arrowPrefabs = new arrow[arrows.Length];
+            arrowPrefabSources = new GameObject[arrows.Length];
+        }
+
+        // Re-read the component if the prefab in this slot was swapped since it was cached.
+        if (arrowPrefabSources[index] != arrows[index])
+        {
+            arrowPrefabSources[index] = arrows[index];
+            arrowPrefabs[index] = arrows[index].GetComponent<arrow>();
+        }
+        return arrowPrefabs[index];
     }
 
 	public void addAttackDamage(int i)
